When the stub player hangs, the test fails with a bare cancellation after three minutes. Nothing the player printed is shown, and the dotnet process is left running. When the repository root cannot be found, the failure doesn't say where the search started. Both failures should explain themselves.

RunPlayer starts the player through dotnet run and reads stdout and stderr into two pending tasks. It then awaits WaitForExitAsync with a token that cancels after three minutes. If the player never exits, the method throws OperationCanceledException straight out of the test. The output and errors tasks are never awaited, so everything the player wrote is lost, and that text is exactly what would explain the hang. The child also keeps running after the test has given up. Under dotnet run that means two processes: the dotnet host and the player it launched. The normal path already puts output plus errors into the assertion message. The timeout path is the one case where that information disappears.

I want to catch the cancellation and kill the player with entireProcessTree set to true, so the launched player dies along with the dotnet host. Then I wait for it to really exit. Killing the tree closes the pipes, so the two read tasks finish, and I can throw a TimeoutException whose message holds the three-minute limit and both streams. I prefer a plain exception over Assert.Fail so that nothing depends on the xunit version. I don't want to move the reads behind a fixed delay: the current ordering, which reads before waiting, is right and stays.

Take as an example a script that never reaches quit. Today the test dies after three minutes with "A task was canceled." After the change it reports that the player did not exit within three minutes, followed by whatever the player had printed, such as its last screen or a stack trace on stderr. The comment above the timeout currently says the throw "fails the test instead of hanging it", which stays true, but I'll reword it to cover the kill and the captured output.

FindRepositoryRoot has a smaller version of the same gap. Assert.NotNull(folder) reports only that a value was null. It gives no hint that the walk started from AppContext.BaseDirectory and found no Directory.Build.props above it. An Assert.True with a message naming that start folder keeps the check just as strict and makes a misplaced test output folder obvious.

@@ -197,20 +197,33 @@
             Task<string> output = player.StandardOutput.ReadToEndAsync();
             Task<string> errors = player.StandardError.ReadToEndAsync();
             // WaitForExitAsync throws once three minutes pass, which fails the test instead of
-            // hanging it.
+            // hanging it. The player and the process dotnet started are then killed, so their
+            // streams close and what they printed goes into the failure message.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-            await player.WaitForExitAsync(timeout.Token);
+            try
+            {
+                await player.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                player.Kill(entireProcessTree: true);
+                await player.WaitForExitAsync();
+                throw new TimeoutException("The player did not exit within three minutes.\n" +
+                    await output + await errors);
+            }
             return (player.ExitCode, await output, await errors);
         }
 
         private static string FindRepositoryRoot()
         {
             // Walks up from the test binaries' folder to the first folder that holds
-            // Directory.Build.props. Assert.NotNull fails the test if no such folder is found.
+            // Directory.Build.props. The test fails, naming the starting folder, if no such folder
+            // is found.
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
             while (folder != null && !File.Exists(Path.Combine(folder.FullName, "Directory.Build.props")))
                 folder = folder.Parent;
-            Assert.NotNull(folder);
+            Assert.True(folder != null,
+                "No folder at or above " + AppContext.BaseDirectory + " holds Directory.Build.props.");
             return folder.FullName;
         }
     }
